The long-term signature settings can ask for the signer's revocation information to be embedded and for timestamps to be embedded. There is no way to ask for revocation information about the timestamp authority's own certificate. A signature meant for long-term validation is only as checkable as its timestamp, so this is a real gap. We want a separate stored option for it, named EmbedTimeStampRevocationInfo in the settings. It should default to off, so existing settings files load exactly as before. Code that reads the settings should also be able to tell cheaply whether the option actually applies, which means timestamps are being embedded at all.

The class is a plain XML-serialized settings bag under LongTermSignature. Each public read/write property becomes its own child element, named after the property. There are four bools today: PAdESPart4, EmbedTimeStamps, EmbedRevocationInfo and AbortSigningOnTSAFailure. There is also the int MaxCRLEmbedSizeKBs and the free-text HashAlgorithm. The header comment says no value depends on another, and that is true of the stored data.

Revocation embedding is a single flag, EmbedRevocationInfo. Elsewhere in the program it is copied into the policy as EmbedSignerRevInfo, so its meaning is fixed to the signer's certificate. Timestamping is a separate flag, EmbedTimeStamps. Nothing lets a user say that the timestamp token's signing certificate should also have its CRL or OCSP data embedded. For long-term validation that is the piece that keeps a timestamp verifiable once the TSA certificate expires, so the settings model is missing an option the domain plainly needs.

The smallest faithful addition is one more bool in the same shape as its siblings: a backing field and a get/set property. It gets no XmlAttribute, so it becomes an element named EmbedTimeStampRevocationInfo. The name matters, because the element name is fixed by the property name. The doc comment on abortSigningOnTSAFailure already warns that renaming a property breaks stored files. So the name I choose now is the one users will type into settings files for good. I pick a name that sits next to EmbedTimeStamps and EmbedRevocationInfo and reads as the combination of the two.

I considered widening the meaning of EmbedRevocationInfo to cover the TSA as well. That would silently change what existing files ask for. A file that sets it today would start embedding extra revocation data and probably growing the output. It would also contradict how the flag is already mapped to a signer-only policy field. A separate flag keeps every current file meaning exactly what it means now.

I also considered making the new value an attribute, or changing EmbedTimeStamps into a small enum. Both would change the stored shape of values that already exist. Both would also break the lines that read EmbedTimeStamps as a bool. A new sibling element is purely additive. XmlSerializer, with no explicit Order, matches child elements by name, so a file without the new element loads with the field at its default of false. An older build reading a newer file probably just meets an unknown element and skips it.

There is one real dependency. TSA revocation data only means something when a timestamp is being embedded. I do not want to enforce that in the setter, for example by refusing true or clearing it when EmbedTimeStamps is false. The two properties can be set in either order during deserialization, so any coupling in setters would make the loaded value depend on element order. The stored values stay independent. Instead I add a read-only convenience property marked XmlIgnore. It returns EmbedTimeStamps && EmbedTimeStampRevocationInfo, so a consumer can ask whether the option really applies without repeating that check. A getter-only property would probably be skipped by the serializer anyway. The explicit XmlIgnore states the intent and keeps the computed value out of the output if the property ever gains a setter. XmlSerializer's namespace is already imported, so nothing new is needed.

Placement matters a little for what gets written. XmlSerializer emits elements in the order members are reflected, which in practice is declaration order. If I put the new property between existing ones, every newly saved file would have the new element wedged in the middle. I put the field after hashAlgorithmField and the property after HashAlgorithm. Newly written files then keep the existing elements in their current order, with the new one at the end. When HashAlgorithm is null it writes nothing, so the new element follows MaxCRLEmbedSizeKBs directly. I say "probably" here because reflection order is not strictly guaranteed, though this serializer behaves that way in practice.

The header comment has to change because two of its claims become false. It counts four flags, and there will be five. It says the class makes none of the values depend on another. That still holds for what is stored, but the class now exposes a derived view that combines two of them. I rewrite it to say that the stored values stay independent and only the non-serialized view combines the new flag with EmbedTimeStamps.

Here are concrete cases. Take a stored file that has EmbedTimeStamps true, EmbedRevocationInfo true and no EmbedTimeStampRevocationInfo element. Today it loads as those two flags and nothing more. After the change it loads the same, plus EmbedTimeStampRevocationInfo false, and the derived view returns false. Now take a file with EmbedTimeStamps false and EmbedTimeStampRevocationInfo true. The stored property reads back true, so a round trip keeps what the user wrote, while the derived view returns false because there is no timestamp to cover.

On the writing side, a freshly constructed object that is saved now produces one extra element, <EmbedTimeStampRevocationInfo>false</EmbedTimeStampRevocationInfo>. That is the only change a caller of the serializer will notice. Every existing property keeps its name, type, getter and setter. So the code that copies EmbedRevocationInfo, EmbedTimeStamps, AbortSigningOnTSAFailure, MaxCRLEmbedSizeKBs and PAdESPart4 into the policy is untouched. So are the places that branch on EmbedTimeStamps and EmbedRevocationInfo, and the tests that set those two flags.

Wiring the option into the signing policy is a separate step, in code that builds the policy object, and it probably needs a matching field there. This class only has to carry the setting and round-trip it faithfully. Until that wiring exists, turning the option on has no effect on signing, and that is the safe default for something newly introduced.

A test should pin down a few things. A document without the element deserializes to false. A document with the element set to true round-trips as true regardless of EmbedTimeStamps. The derived view is true only when both flags are true. The serialized output contains no element for the derived view, and the existing elements appear unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps the long-term signature options as child elements: four flags, a size limit and a hash
+ * Keeps the long-term signature options as child elements: five flags, a size limit and a hash
  * algorithm name. No property carries XmlAttribute, so each value is its own element under
- * LongTermSignature, and this class makes none of them depend on another.
+ * LongTermSignature, and the stored values do not depend on one another. The only combination
+ * is a read-only, non-serialized view that applies EmbedTimeStampRevocationInfo only when
+ * EmbedTimeStamps is also set.
  */
 namespace PDFSnS.XML
 {
@@ -33,6 +35,12 @@
         /// writes no element.
         /// </summary>
         private string hashAlgorithmField;
+        /// <summary>
+        /// Asks for revocation information of the timestamp authority's certificate to be embedded,
+        /// separately from EmbedRevocationInfo, which covers the signer. A missing element leaves it
+        /// false, so stored files keep their current meaning.
+        /// </summary>
+        private bool embedTimeStampRevocationInfoField;
 
         public bool PAdESPart4
         {
@@ -105,5 +113,30 @@
                 this.hashAlgorithmField = value;
             }
         }
+
+        public bool EmbedTimeStampRevocationInfo
+        {
+            get
+            {
+                return this.embedTimeStampRevocationInfoField;
+            }
+            set
+            {
+                this.embedTimeStampRevocationInfoField = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when timestamps are embedded and their revocation information is requested.
+        /// Not written to XML; the stored flags keep whatever values were given.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeStampRevocationInfoRequired
+        {
+            get
+            {
+                return this.embedTimeStampsField && this.embedTimeStampRevocationInfoField;
+            }
+        }
     }
 }
